The allocated-order notionals, the exchange settlement days, the placed and filled order counts, and the order-to-price chart figures all travel as text. Any service code that wants to calculate with them has to parse them itself. That invites culture-dependent results, and a missing figure can easily turn into a zero. Let service code get these figures from the contracts as numbers, read the same way on every machine. A missing figure or text that is not a plain number must be distinguishable from a real zero. The existing text properties and everything on the wire must stay exactly as they are.

The contracts here carry figures as strings. AllocatedOrdersDC has AlloNotional and EPOF_PostAlloNotional, ExchangeDC has SettlementDays, OrderperformanceDC has order_placed and order_filled, and ColumnChartDC has OrderPlaced, RFQPriced and OrderToPriceRatio. The comments openly pass the work on: the notionals need parsing before any arithmetic, and a settlement value such as "2" must be parsed before it can be used with dates. Nothing in the contracts helps with that, so each reader has to pick its own rules.

The risk is in the details of those rules. A plain decimal.Parse uses the culture of the current thread. With "0.25" as OrderToPriceRatio, an English culture gives 0.25, while a German one treats the point as a group separator and gives 25. No exception is thrown, so the error would only surface as an odd chart or total. The text is the same in both cases; only the machine's settings differ.

Missing values are the second trap. These members are not marked as required, so an absent element leaves the property null. Convert.ToInt32 on a null string returns 0, which makes an absent SettlementDays look like same-day settlement. The service's data code already uses Convert.ToDouble on output parameters for user limits, so reaching for Convert on these strings too would be a natural habit. A nullable result keeps "nothing usable was sent" apart from "zero was sent".

The obvious alternative is to change the property types to decimal and int. I rule that out because it alters the contract: the schema type changes, empty text that deserializes today starts to fail, and existing assignments of strings stop compiling. Adding a second numeric data member beside each string is no better, since it puts new elements on the wire and gives two values that can disagree.

So I keep every string as it is and give the four contracts methods that read their own text. The data contract serializers only deal with members marked as DataMember, and methods are never among them, so the messages do not change. I prefer methods to read-only properties because any code that fills or lists these objects by reflecting over properties would otherwise meet new ones without a setter. Whether such code exists still has to be checked, but methods avoid the question.

The parsing rules belong in one place, so the methods delegate to a small internal class, ContractFigures, with one reader for decimals and one for whole numbers. Both use the invariant culture and return null when TryParse fails. Notionals and the ratio go through the decimal reader, which avoids binary rounding in sums of money. Settlement days and order counts go through the integer reader, because a fraction of a day or of an order is a sign of bad text and should not be rounded away.

For decimals I use NumberStyles.Float, which accepts surrounding blanks, a leading sign, a decimal point and an exponent. The exponent matters because a sender that computes a ratio as a double and calls ToString can produce "5E-05" for a very small value, and that should read as 0.00005. The integer reader uses NumberStyles.Integer, so "12" and " 12 " both give 12, while "12.5" gives null.

Group separators are left out on purpose. If they were allowed, the invariant reader would take "0,25" as 25, because .NET does not check how many digits follow a comma. That is the same silent error I want to remove. The cost is that "1,000,000" as AlloNotional gives null, even though a person would read it as a million. A null is visible and the original text is still there for the caller to inspect, so I accept that trade. It is probably plain text that arrives, but how the senders format notionals is worth checking before callers rely on it.

Two examples show the difference. With AlloNotional set to "1250000.50", the contract today offers only that string, and a decimal.Parse under a German culture turns it into 125000050; GetAlloNotional returns 1250000.50 under any culture. With SettlementDays null, today's caller has either a null check to remember or a Convert call that yields 0; GetSettlementDays returns null, and with "0" it returns 0.

The ratio needs a clear meaning. GetOrderToPriceRatio reads the ratio that was sent and does not divide OrderPlaced by RFQPriced. If a message says 3, 12 and "0.30", the method returns 0.30. Recomputing it would overrule the sender and would need a decision about zero priced requests. A caller who wants its own quotient can now take the two counts as numbers and decide that for itself.

Some comments stop being true and have to follow. The header describes property bags with no behaviour and leaves all parsing to the surrounding code, and the summaries of AllocatedOrdersDC and ExchangeDC say the same for their own figures. I reword those to point at the new methods, and the header also states that the methods never reach the wire. Code on the far side of the service that works with generated proxy types will not get these methods, since a proxy carries only the data; the help is for code that uses these classes directly.

Tests should pin the reading rules under at least two thread cultures, with "0.25" and "1250000.50" giving equal results in both. They should cover null, empty text, "abc", "0,25" and "1,000,000" all giving null, "0" giving zero, "5E-05" for the ratio, and a count above the int range giving null instead of throwing. One more test should serialize each of the four contracts and confirm that the output contains only the existing elements with their text untouched.

@@ -1,12 +1,14 @@
 /*
- * Declares serializable data contracts: plain property bags with no behaviour, whose [DataMember]
+ * Declares serializable data contracts: property bags with almost no behaviour, whose [DataMember]
  * properties are what a DataContractSerializer or DataContractJsonSerializer reads and writes. No
  * member sets Name or Order, so each property name is its wire name, matched with exact casing.
  * Elements are written in ordinal alphabetical order rather than declaration order. Almost every
- * value travels as a string, including ones whose names suggest dates, rates or quantities, so the
- * code that fills or reads them must do any parsing and validation. Only a byte array, two
- * doubles, a bool and a nested ErrorResponse break that pattern.
+ * value travels as a string, including ones whose names suggest dates, rates or quantities. Only a
+ * byte array, two doubles, a bool and a nested ErrorResponse break that pattern. A few contracts
+ * have Get methods that read their own text as a number; these are not data members and never
+ * reach the wire. All other parsing and validation is up to the code that fills or reads them.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -714,8 +716,8 @@
     }
 
     /// <summary>
-    /// AlloNotional and EPOF_PostAlloNotional are strings, so any arithmetic between them needs
-    /// parsing first; this contract only moves the text.
+    /// AlloNotional and EPOF_PostAlloNotional travel as strings; GetAlloNotional and
+    /// GetPostAlloNotional read them as decimals for arithmetic and leave the text unchanged.
     /// </summary>
     [DataContract]
     public class AllocatedOrdersDC
@@ -734,11 +736,21 @@
         public string AlloNotional { get; set; }
         [DataMember]
         public string EPOF_PostAlloNotional { get; set; }
-    }
-
-    /// <summary>
-    /// SettlementDays is a string, so a value such as "2" must be parsed before it can be used in
-    /// date arithmetic.
+
+        /// <summary>
+        /// AlloNotional as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetAlloNotional() { return ContractFigures.ToDecimal(AlloNotional); }
+
+        /// <summary>
+        /// EPOF_PostAlloNotional as a number, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetPostAlloNotional() { return ContractFigures.ToDecimal(EPOF_PostAlloNotional); }
+    }
+
+    /// <summary>
+    /// SettlementDays travels as a string; GetSettlementDays reads a value such as "2" as a whole
+    /// number for use in date arithmetic.
     /// </summary>
     [DataContract]
     public class ExchangeDC
@@ -751,6 +763,11 @@
         public string SettlementDays { get; set; }
         [DataMember]
         public string Exchange { get; set; }
+
+        /// <summary>
+        /// SettlementDays as a number, or null (not 0) when it is missing or not a whole number.
+        /// </summary>
+        public int? GetSettlementDays() { return ContractFigures.ToInt(SettlementDays); }
     }
 
     /// <summary>
@@ -788,6 +805,15 @@
         [DataMember]
         public string PP_CODE { get; set; }
 
+        /// <summary>
+        /// order_placed as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetOrderPlaced() { return ContractFigures.ToInt(order_placed); }
+
+        /// <summary>
+        /// order_filled as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetOrderFilled() { return ContractFigures.ToInt(order_filled); }
     }
 
     [DataContract]
@@ -819,5 +845,47 @@
 
         [DataMember]
         public string OrderToPriceRatio { get; set; }
+
+        /// <summary>
+        /// OrderPlaced as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetOrderPlaced() { return ContractFigures.ToInt(OrderPlaced); }
+
+        /// <summary>
+        /// RFQPriced as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetRFQPriced() { return ContractFigures.ToInt(RFQPriced); }
+
+        /// <summary>
+        /// The ratio as sent, not recomputed, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetOrderToPriceRatio() { return ContractFigures.ToDecimal(OrderToPriceRatio); }
+    }
+
+    /// <summary>
+    /// Reads contract text as numbers, independent of the current culture. Missing or unreadable
+    /// text gives null, so it cannot be mistaken for a 0 that was really sent.
+    /// </summary>
+    internal static class ContractFigures
+    {
+        /// <summary>
+        /// Takes a decimal point and an exponent but no group separators, because allowing those
+        /// would read "0,25" as 25.
+        /// </summary>
+        internal static decimal? ToDecimal(string strText)
+        {
+            decimal dValue;
+            if (decimal.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return dValue;
+            return null;
+        }
+
+        internal static int? ToInt(string strText)
+        {
+            int iValue;
+            if (int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                return iValue;
+            return null;
+        }
     }
 }
